Loading settings fails outright when the same key appears on more than one line. A config file edited by hand, or pasted together from two copies, makes the load throw. It also leaves the settings object holding only the lines before the repeat, so everything after it is silently missing. Both the file load and the string load behave this way.

A repeated key should be accepted, with the later line taking precedence, the same way setting a value twice keeps the second one. The rest of the file must still be read. The class comments should describe this rule, including how such a file looks when saved back.

The loader is built around a single helper, AddIniData, which both LoadIniString and LoadIniData call once per line after clearing m_map. The helper splits at the first '=', trims the key and value, and skips blank lines, lines without '=' and lines whose key is empty. Whatever survives goes into the dictionary through m_map.Add(strKey, strVal). Dictionary.Add throws an ArgumentException when the key is already present, and the doc comment says as much: the exception leaves the loading method.

That behaviour is the weakness. Nothing else in the parsing path can fail: ReadAllLines has finished before the loop starts, and the splitting and trimming cannot throw on a string that came out of Split or ReadAllLines. So a repeated key is the one thing that turns a readable file into an exception. It strikes at the worst moment, after m_map.Clear() has run and part way through the lines.

Take the text "host = a\nport = 1\nhost = b". Today the first two lines go in, the third reaches Add with "host" already present, and the exception escapes LoadIniString. Anyone who catches it is left with host = "a" and port = "1", and any lines after the third are never read. With the change, the same input loads completely, with host = "b" and port = "1", and no exception is raised.

Whether this matters depends on who calls it. The program loads its configuration and its language table through LoadIniData at start-up, and a throw there probably brings the whole tool down on a file the user can fix by deleting one line. The file is plain "key = value" text and is meant to be readable, so hand edits and accidental repeats are realistic.

The choice is which occurrence should win. I take the last one. SetString already behaves like this: a key that exists gets its value replaced rather than rejected. Making the loader follow the same rule means "load these lines" and "set these pairs in order" produce the same map. Last-wins is also what most people expect when they append a corrected line to the bottom of a config file rather than hunting for the original. First-wins would need a ContainsKey check and would quietly ignore the correction.

I considered two other approaches. One is to keep throwing but parse into a fresh dictionary first, so a failure leaves the object empty instead of half-filled. That would make the failure tidier but still treat a harmless repeat as fatal, and the task is to accept such files. The other is to report duplicates in some way. LoadIniData returns a bool that callers read as "the file existed", and changing what false means would mislead them. So the fix is the smallest one that removes the throw: assign through the indexer, m_map[strKey] = strVal, instead of calling Add.

Indexer assignment has a detail worth stating. For a key that already exists, it replaces the value in place rather than removing and re-adding the entry. Since the map is only ever filled, never pruned during a load, the entry probably keeps the position where the key first appeared in enumeration order. That affects SaveIniData, which writes pairs in dictionary enumeration order. A file that loads with a repeated key will save back with that key on one line, at roughly its first position, holding the value from its last line. This is a visible difference on round trip, so I put it in SaveIniData's doc comment rather than leaving it for someone to discover.

Several comments become false or incomplete and need mending. The AddIniData summary currently promises that a present key makes Add throw; it should instead say the later line's value is kept, as SetString does. The file header describes loading and defaults and should state the repeat rule, since that is part of the format the class accepts. LoadIniString already carries a comment about CRLF handling, and a line about repeats fits next to it. LoadIniData's comment explains the false return for a missing file. Next to it I note that a true result now means every valid line was taken in, because the loop can no longer stop early.

Existing behaviour stays as it is. Lines with no '=', lines whose key trims to empty, and blank lines are still skipped by the unchanged checks above the assignment. Keys stay case-sensitive, so "Host" and "host" are still two entries and neither overrides the other. That is consistent with GetString's comment about the default comparer. The missing-file path still clears and returns false. Known callers either load their configuration and language files or load test strings without repeats, so for input without repeats nothing they get today changes. The only difference anywhere is that input which used to throw now loads.

Whitespace around a repeated key is handled by the existing trims. "host=a" and "  host  =  b" both produce the key "host", so the second overrides the first. That seems right: they look like the same setting to a person reading the file. A CRLF file with a repeat behaves the same as an LF one, because the trailing '\r' is trimmed away before the key is compared.

A test should load "host = a\nport = 1\nhost = b" through LoadIniString and check that no exception is thrown, GetString("host") is "b" and GetString("port") is "1". A second case should repeat a key in a file, load it with LoadIniData and assert that it returns true and that a key appearing after the repeat is present. That second check also fails today. A round-trip case should save that loaded object and reload it, checking that the key now appears once with the last value. Finally, "Host = a\nhost = b" should keep both keys, to pin down that the rule does not make lookups case-insensitive.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings as string pairs in a dictionary, filled from "key = value" lines of a UTF-8 file
  * or a string and written back in the same form. Each load clears earlier entries first, and
- * lookups fall back to a default when a key is absent.
+ * lookups fall back to a default when a key is absent. A key that appears on more than one line
+ * keeps the value of its last line, so a hand-edited file with a repeated key still loads in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Lines without '=' or
         /// with an empty key are skipped, and trimming both parts drops a trailing '\r'. A key
-        /// already present makes Dictionary.Add throw, and the exception leaves the loading method.
+        /// already present takes the value of this later line, the same way SetString replaces an
+        /// existing value, so a repeated key neither throws nor stops the load half way.
         /// </summary>
         private void AddIniData(string strLine)
         {
@@ -32,7 +34,9 @@
 
             if (string.IsNullOrEmpty(strKey)) return;
 
-            m_map.Add(strKey, strVal);
+            // Assigning through the indexer replaces an earlier value for the same key instead of
+            // throwing, so the last occurrence of a repeated key wins.
+            m_map[strKey] = strVal;
         }
 
         public void LoadIniString(string strValue)
@@ -44,6 +48,8 @@
 
 
             // Splitting on '\n' alone still handles CRLF text, because AddIniData trims each part.
+            // A key repeated on a later line overrides the earlier one, and the remaining lines
+            // are still read.
             string[] strLines = strValue.Split('\n');
 
             foreach (string strLine in strLines)
@@ -59,7 +65,8 @@
             m_map.Clear();
 
             // The map is already cleared here, so a missing file leaves the object empty and
-            // returns false.
+            // returns false. Once the file is read, a repeated key no longer ends the loop early,
+            // so a true result means every valid line was taken in.
             if (false == File.Exists(strFileName)) return false;
 
             string[] listLines = File.ReadAllLines(strFileName, Encoding.UTF8);
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Writes one "key = value" line per pair in dictionary enumeration order, replacing any
-        /// existing file; lines skipped on load, such as comments, are not written back.
+        /// existing file; lines skipped on load, such as comments, are not written back. A key that
+        /// was repeated in the loaded text is written once, with the value from its last line.
         /// </summary>
         public void SaveIniData(string strFileName)
         {
